The message query tests can pass for the wrong reasons. In the moderation test the project holds a single unapproved message, so the query on one discussion would look right even if it ignored the discussion. The expected order by reply count is also the order in which the messages were posted, so sorting is not proven either. Nothing there approves a message that was stored as pending, or sets two projects side by side. Please make these tests fail when scope, sort order, later approval or project separation breaks, keeping every existing check.

I start from the moderation test, because its data decides what its assertions can prove. It posts First with a Reply and an unapproved Pending in the moderated discussion, and only Elsewhere, which is approved, in the open one. The unapproved filter is then applied to the moderated discussion and the test expects exactly Pending. The assertion is correct, but Pending is the only unapproved message in the whole project, so it says less than its comment claims.

To make that concrete, suppose the query by discussion quietly widened to the whole project. With the present data it would return Pending and nothing else, and the test would pass. If the open discussion also holds an unapproved message called Held, the same faulty query returns Pending and Held, and the expectation of Pending alone fails. A correct query still returns just Pending. One more message therefore turns an assertion that cannot notice a lost scope into one that can, without touching the assertion itself.

Held has to earn its place, so I also ask the same filter for the whole project and expect Pending followed by Held. Without that, a reader could wonder whether Held was stored as unapproved at all, and the narrower check would rest on an assumption. The order I expect there follows the order of posting, which is the order the project query for approved messages already relies on with First, Reply and Elsewhere. The approved query is unaffected, because Held is not approved.

The sort has the same kind of weakness. The filter asks for ordering by Replies with false, and the expected result is First, Reply, Pending. First has one reply and the other two have none, so First should lead. But First is also posted first, Reply second and Pending third. If the query order were ignored and messages came back in posting order, the list would be identical and the test would still pass.

I considered rearranging the posts so that the message with a reply comes later, which would separate the two orders in one go. That can change the expected list of the sorted query, because Reply and Pending tie and would swap their order of posting, and I prefer to leave the existing expectations as they stand. Asking for the opposite direction is smaller and covers more: with true in the query order, First should come last. If ordering is ignored, the last subject is Pending and the check fails; if ordering works, it is First.

I only pin the position of First in that reversed result. Reply and Pending both have zero replies, and nothing in these lines says how ties are broken when the direction flips. Writing down a full list would turn an accident of the backend into a requirement. I am inferring that true means lowest first, since the comment beside the existing assertion explains that false puts the highest count first; that is probably right, but it is worth confirming when the test meets the real service.

The moderator filter in that same block benefits too. It is used with the status set to All, so Held would be a candidate if the filter looked only at messages and not at who moderates the discussion. The expected list stays First, Reply, Pending, and it now excludes an approved and an unapproved message from the discussion without that moderator. The comment above it names only Elsewhere as dropping out, so it has to mention Held as well.

Then there is approval as something that happens over time. The Post helper sets Approved before Store, so it only covers the state a message is born with. The usual life of a pending message is that somebody finds it and approves it. I want a test that stores Ready as approved and Question and Offer as pending, reads Question back through the manager, sets Approved to true and stores it. The reading back matters, because it exercises a copy the manager hands out and not the object that created the message.

With those three messages the expected split is Ready against Question and Offer before the approval, and Ready and Question against Offer afterwards. If Store lost the approval, the approved side would still read Ready alone and fail. If it approved the whole discussion, Offer would wrongly move across and fail too. Keeping a second pending message is deliberate: it shows that only one message moves, and it avoids depending on what an empty query result looks like.

Since that test looks at both sides of the split twice, I put the pair of queries in one small helper that takes the expected approved and pending subjects. It creates its own filter, so no setting from a calling test can leak into it. I keep it to a discussion and not a project, because that is the only form I need. Approval is observed through the queries and not by reading the property back, which is closer to what a moderator's list depends on.

Project separation is the remaining gap. The moderation test works inside one project, so a project query that returned too much could only be caught by whatever other data the server happens to hold. I want two projects in one test, each with a discussion called Shared, holding one message Here and one message There. Because the names match, the discussions are compared by ID. A query on the left project must give only its own discussion and Here, and the right one only its own and There.

The same setup lets me check that removal does not reach across. After the left Shared is removed, looking up its ID should throw CollaborationException, and the right project should still list its own Shared. I take the ID into a local before removing, so the check does not depend on what a removed object still answers. Sharing a name is the useful edge case, because a removal that matched by name would take both and the final query would expose it.

With more tests needing projects, repeating the GUID expression and the Store call becomes noise, so I move that pair into a helper next to the other builders. The prefixes D and M and the text "Made by a test" stay as they are, so the existing tests create projects just as they do now. The comment at the top of the file speaks of each test making a project, and I adjust it because one test now makes two. Only test code is involved, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
- * Tests collaboration discussions and messages through the factory of Portal.Admin(). Each test
- * makes a project with a GUID in its name so repeated runs don't collide. Objects are built by
+ * Tests collaboration discussions and messages through the factory of Portal.Admin(). Tests make
+ * their own projects, each with a GUID in its name so repeated runs don't collide. Objects are built by
  * Create calls and written with Store, and changes are checked by reading them back through the
  * manager.
  */
@@ -21,6 +21,14 @@
             return Portal.Admin().GetCollaborationFactory();
         }
 
+        private static IProject NewProject(ICollaborationFactory factory, string prefix)
+        {
+            // The GUID keeps the name unique. Store runs before the project is returned.
+            IProject project = factory.GetProjectManager().CreateProject(prefix + Guid.NewGuid().ToString("N"), "Made by a test");
+            project.Store();
+            return project;
+        }
+
         private static IDiscussion NewDiscussion(IDiscussionManager manager, IProject project, string name)
         {
             // The description is the name plus " talk". Store runs before the discussion is
@@ -39,13 +47,22 @@
             return message;
         }
 
+        private static void AssertSplit(IDiscussionManager manager, IDiscussion discussion, string[] approved, string[] pending)
+        {
+            // The filter is made here, so no setting of the calling test leaks in.
+            IDiscussionMessageFilter filter = manager.CreateDiscussionMessageFilter();
+            filter.MessageStatusType = DiscussionMessageStatusFilterTypes.Approved;
+            Assert.Equal(approved, manager.QueryDiscussionMessages(discussion, filter).Select(m => m.Subject));
+            filter.MessageStatusType = DiscussionMessageStatusFilterTypes.Unapproved;
+            Assert.Equal(pending, manager.QueryDiscussionMessages(discussion, filter).Select(m => m.Subject));
+        }
+
         [Fact]
         public void DiscussionWithMessagesAndReplyIsReadChangedAndPruned()
         {
             ICollaborationFactory factory = Factory();
             IDiscussionManager manager = factory.GetDiscussionManager();
-            IProject project = factory.GetProjectManager().CreateProject("D" + Guid.NewGuid().ToString("N"), "Made by a test");
-            project.Store();
+            IProject project = NewProject(factory, "D");
             IDiscussion discussion = NewDiscussion(manager, project, "Plans");
             IDiscussionMessage hello = Post(discussion, "Hello");
             // The reply gets no Store call here. The assertions below still read it back by ID and
@@ -86,8 +103,7 @@
         {
             ICollaborationFactory factory = Factory();
             IDiscussionManager manager = factory.GetDiscussionManager();
-            IProject project = factory.GetProjectManager().CreateProject("M" + Guid.NewGuid().ToString("N"), "Made by a test");
-            project.Store();
+            IProject project = NewProject(factory, "M");
             IDiscussion moderated = NewDiscussion(manager, project, "Moderated");
             // User ID 1 becomes a moderator of this discussion only.
             moderated.AddModerator(1);
@@ -97,6 +113,8 @@
             first.CreateDiscussionReplyMessage("Reply", "Yes");
             Post(moderated, "Pending", false);
             Post(open, "Elsewhere");
+            // Unapproved like Pending, so only the discussion tells the two apart.
+            Post(open, "Held", false);
 
             IDiscussionMessageFilter filter = manager.CreateDiscussionMessageFilter();
             filter.MessageStatusType = DiscussionMessageStatusFilterTypes.Approved;
@@ -106,14 +124,64 @@
             filter.MessageStatusType = DiscussionMessageStatusFilterTypes.Unapproved;
             // Scoped to the moderated discussion, only the unapproved Pending matches.
             Assert.Equal(new[] { "Pending" }, manager.QueryDiscussionMessages(moderated, filter).Select(m => m.Subject));
+            // The same filter over the whole project also finds Held.
+            Assert.Equal(new[] { "Pending", "Held" }, manager.QueryDiscussionMessages(project, filter).Select(m => m.Subject));
 
             filter.MessageStatusType = DiscussionMessageStatusFilterTypes.All;
             filter.ModeratorType = DiscussionMessageModeratorFilterTypes.UserAsModerator;
             filter.QueryOrders = new[] { new DiscussionMessageQueryOrder(DiscussionMessageAttributes.Replies, false) };
-            // Only the discussion the user moderates counts, so Elsewhere drops out and Pending
-            // returns under All. First has one reply and leads, so false here puts the highest
-            // reply count first.
+            // Only the discussion the user moderates counts, so Elsewhere and Held drop out and
+            // Pending returns under All. First has one reply and leads, so false here puts the
+            // highest reply count first.
             Assert.Equal(new[] { "First", "Reply", "Pending" }, manager.QueryDiscussionMessages(project, filter).Select(m => m.Subject));
+            // That is also the order of posting, so the other direction is checked too. Reply and
+            // Pending tie with no replies, so only the place of First is pinned.
+            filter.QueryOrders = new[] { new DiscussionMessageQueryOrder(DiscussionMessageAttributes.Replies, true) };
+            Assert.Equal("First", manager.QueryDiscussionMessages(project, filter).Select(m => m.Subject).Last());
+        }
+
+        [Fact]
+        public void ApprovingOnePendingMessageMovesOnlyThatOne()
+        {
+            ICollaborationFactory factory = Factory();
+            IDiscussionManager manager = factory.GetDiscussionManager();
+            IDiscussion discussion = NewDiscussion(manager, NewProject(factory, "A"), "Review");
+            Post(discussion, "Ready");
+            IDiscussionMessage question = Post(discussion, "Question", false);
+            Post(discussion, "Offer", false);
+            AssertSplit(manager, discussion, new[] { "Ready" }, new[] { "Question", "Offer" });
+
+            // Approval goes through a copy read back from the manager, not the object that was posted.
+            IDiscussionMessage read = manager.GetDiscussionMessage(question.ID);
+            read.Approved = true;
+            read.Store();
+            AssertSplit(manager, discussion, new[] { "Ready", "Question" }, new[] { "Offer" });
+        }
+
+        [Fact]
+        public void QueriesAndRemovalStayInsideOneProject()
+        {
+            ICollaborationFactory factory = Factory();
+            IDiscussionManager manager = factory.GetDiscussionManager();
+            IProject left = NewProject(factory, "L");
+            IProject right = NewProject(factory, "R");
+            // Both discussions have the same name, so they are told apart by ID.
+            IDiscussion here = NewDiscussion(manager, left, "Shared");
+            IDiscussion there = NewDiscussion(manager, right, "Shared");
+            Post(here, "Here");
+            Post(there, "There");
+
+            IDiscussionMessageFilter filter = manager.CreateDiscussionMessageFilter();
+            filter.MessageStatusType = DiscussionMessageStatusFilterTypes.All;
+            Assert.Equal(new[] { here.ID }, manager.QueryDiscussions(left, manager.CreateDiscussionFilter()).Select(d => d.ID));
+            Assert.Equal(new[] { there.ID }, manager.QueryDiscussions(right, manager.CreateDiscussionFilter()).Select(d => d.ID));
+            Assert.Equal(new[] { "Here" }, manager.QueryDiscussionMessages(left, filter).Select(m => m.Subject));
+            Assert.Equal(new[] { "There" }, manager.QueryDiscussionMessages(right, filter).Select(m => m.Subject));
+
+            int id = here.ID;
+            manager.RemoveDiscussion(here);
+            Assert.Throws<CollaborationException>(() => manager.GetDiscussion(id));
+            Assert.Equal(new[] { there.ID }, manager.QueryDiscussions(right, manager.CreateDiscussionFilter()).Select(d => d.ID));
         }
 
         [Fact]
